An inventory monitoring record can only say yes or no when asked whether it may be edited or deleted. When the answer is no, a screen cannot tell the user whether the record is locked, already submitted, voided, or simply not in the saved state, unless it repeats the lock and status rules itself. Let the record state what blocks editing and, separately, what blocks deletion, including that nothing does. If a record is locked, report the lock ahead of any status. The existing yes/no answers must stay exactly as they are for every combination of lock and status.

The record decides two things from its lock flag and its status. IsDeleteable returns true only when lock__v is false and inventory_monitoring_status__v equals saved__v. IsEditable returns true when lock__v is false and the status is neither submitted__v nor voided__v. Both fold several different causes into one boolean, and the cause is lost at the moment the method returns.

That loss matters to whatever sits above the model. The inventory monitoring view model returns the negation of IsEditable, so it learns that the record is closed but not why. To show a useful explanation it would have to look at lock__v and compare status strings on its own, which makes a second copy of rules that belong to the record. If a blocking status were ever added here, that copy would quietly go stale.

So I want the record to answer the question directly. I add a nested enum, BlockReason, with None, Locked, Submitted, Voided and NotSaved, and two methods, GetEditBlockReason and GetDeleteBlockReason. Two methods are needed because the rules really differ: a record with no status can be edited but not deleted, so a single shared reason would be wrong for one of the two questions.

An alternative is to leave the two boolean methods alone and put the reason methods beside them. That would keep the present expressions untouched, but the same conditions would then stand twice in the class and could drift apart, which is the very problem I want to spare callers. Instead IsEditable and IsDeleteable become comparisons of the matching reason with BlockReason.None. The boolean and the reason then cannot contradict each other.

I also consider returning a ready message string, and decide against it. Wording and translation are probably handled in the view layer, and a caller that wants to branch on the cause should not have to compare text. I prefer methods to properties too: the fields of this object are exposed as properties, and the code that loads and saves records probably goes by property names, so a computed property might be mistaken for a field. A method carries no such risk and matches the shape of IsEditable.

The order of the checks needs a decision, because a record can be locked and submitted at once. The present expressions test the lock first, and I keep that order, so Locked wins over any status. It also seems the more useful answer, since the lock blocks both actions whatever the status says. For deletion, I start from the edit reason: anything that blocks editing also blocks deleting. Only when that gives None do I check for saved__v, and any other status, including null, yields NotSaved.

Take an unlocked record with status submitted__v. Today IsEditable gives false and IsDeleteable gives false, and nothing more can be learned. Afterwards GetEditBlockReason gives Submitted, GetDeleteBlockReason passes the same Submitted through, and both booleans are still false. Now take an unlocked record whose status is null. Today IsEditable gives true and IsDeleteable gives false. Afterwards the edit reason is None and the delete reason is NotSaved, so the booleans again come out as true and false.

The equivalence holds in general, not just for those two. IsEditable is true exactly when the lock check is passed and the status is neither of the two named in the switch, which is the present condition. IsDeleteable is true exactly when the edit reason is None and the status is saved__v; since saved__v is neither submitted__v nor voided__v, that reduces to being unlocked with saved__v, as now. The switch on a null string falls to default without throwing, and the comparison stays case-sensitive, just as the present operators are.

Little else has to change. The two overrides keep their signatures, so the view model's call compiles and gets the same result. The comment inside IsDeleteable explains the null and other-status rule, and that explanation belongs with the code that now applies it, so I carry its content to the new delete method. The summary at the top of the file says the flag and the status decide whether the record may be edited or deleted; I extend it to say that the record can also name what stands in the way. Showing the reason on a screen is a separate step for the view model.

A test should run the lock flag, both ways, against null, saved__v, submitted__v, voided__v and some unfamiliar status, and pin both reasons and both booleans. The cases most worth naming are the locked and submitted record, which must report Locked for both questions, the unlocked saved record, which must report None for both, and the unlocked record with an unfamiliar status, which must report None for editing and NotSaved for deletion. Checking the booleans against the present conditions over that same grid guards the promise that existing answers do not move.

@@ -1,7 +1,8 @@
 /*
  * Represents an inventory monitoring record, object name inventory_monitoring__v, tied to an
  * account, call, contract and order, with dates, notes, a lock flag and a status. The lock flag
- * and the status decide whether the record may be edited or deleted. Cloning drops the status, the
+ * and the status decide whether the record may be edited or deleted, and the record can name what
+ * stands in the way of either. Cloning drops the status, the
  * datetime, the call and the related order, so a copy starts without them. A static, lazily built
  * map pairs each field on this object whose name starts with zvod_C_ with its source field on
  * contract__v, found through the metadata provider, and caches it until Clear resets it.
@@ -23,6 +24,31 @@
         public const string inventory_monitoring__v = "inventory_monitoring__v";
         public const string kObjectName = inventory_monitoring__v;
 
+        /// <summary>
+        /// What keeps a record from being edited or deleted, as given by GetEditBlockReason and
+        /// GetDeleteBlockReason.
+        /// </summary>
+        public enum BlockReason
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None,
+
+            /// <summary>The lock flag is set; reported ahead of any status.</summary>
+            Locked,
+
+            /// <summary>The status is submitted__v.</summary>
+            Submitted,
+
+            /// <summary>The status is voided__v.</summary>
+            Voided,
+
+            /// <summary>
+            /// The status is missing or is one other than saved__v that has no reason of its own.
+            /// Blocks deletion only.
+            /// </summary>
+            NotSaved
+        }
+
         public MInventoryMonitoring() : base()
         {
             this.SObjName = "inventory_monitoring__v";
@@ -217,9 +243,23 @@
 
         public override bool IsDeleteable()
         {
+            return GetDeleteBlockReason() == BlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the record may not be deleted, or None when it may. Whatever blocks editing
+        /// blocks deletion too.
+        /// </summary>
+        public BlockReason GetDeleteBlockReason()
+        {
+            BlockReason editReason = GetEditBlockReason();
+            if (editReason != BlockReason.None) return editReason;
+
             // Deletable only while unlocked and with status exactly saved__v; a null status, or
             // any other status, blocks deletion.
-            return (!this.lock__v && this.inventory_monitoring_status__v == "saved__v");
+            return this.inventory_monitoring_status__v == "saved__v"
+                ? BlockReason.None
+                : BlockReason.NotSaved;
         }
 
         /// <summary>
@@ -229,9 +269,26 @@
         /// </summary>
         public override bool IsEditable()
         {
-            return (!this.lock__v &&
-                    this.inventory_monitoring_status__v != "submitted__v" &&
-                    this.inventory_monitoring_status__v != "voided__v");
+            return GetEditBlockReason() == BlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the record may not be edited, or None when it may. A locked record gives
+        /// Locked whatever its status is.
+        /// </summary>
+        public BlockReason GetEditBlockReason()
+        {
+            if (this.lock__v) return BlockReason.Locked;
+
+            switch (this.inventory_monitoring_status__v)
+            {
+                case "submitted__v":
+                    return BlockReason.Submitted;
+                case "voided__v":
+                    return BlockReason.Voided;
+                default:
+                    return BlockReason.None;
+            }
         }
 
         public override void InitializeClonedObject()
